A connector usage skips any end that has nothing attached, and nobody reading the connector can tell. If the first end is unattached, the reported source is really the feature of a later end, and the related features give no hint of the gap. Callers that draw or check connectors need to see this. The connector class should let them ask which ends are unattached, which end supplies the source, which ends supply the targets, and whether the connector has at least two ends with all of them attached. Existing source, target and related feature results must stay the same.

RelatedFeature is where the information gets lost. It walks ConnectorEnd, takes each end's OwnedReferenceSubsetting, drops the nulls, takes SubsettedFeature and drops the nulls again. What comes out is a plain sequence of features with no link back to the ends. The comment above it already admits that the count can be lower than the number of ends, but the class offers nothing that says which ends fell out.

SourceFeature and TargetFeature are both computed from that shortened sequence. SourceFeature is the first entry or null, and TargetFeature is everything from the second entry on, or nothing when there are fewer than two. So "source" really means the feature of the first end that happens to have something attached, which need not be the first end of the connector. That is a sensible fallback, but it is a silent one.

Take a connector with three ends a, b and c, where a has no owned reference subsetting, b subsets engine and c subsets gearbox. Today RelatedFeature gives engine and gearbox, SourceFeature gives engine, and TargetFeature gives gearbox. A properly attached two-ended connector from engine to gearbox gives exactly the same three answers. A caller comparing the two sees no difference, although one of them is incomplete.

One option is to make SourceFeature positional, so that it returns null when the first end is empty. I don't want that. It would change what binding connectors, connections and successions report, since all three derive from this class, and code that reads them probably relies on getting the first attached feature. The request is for visibility and explicitly keeps the existing results, so the right move is to add to the surface and leave these three properties answering as they do.

Another option comes from the class description, which talks about redirecting omitted ends to the owner of the connector. Resolving that here would put features into RelatedFeature that are absent today, which is again a change of results, and a much larger one. I would rather state in the class remarks that this class does not do the redirection, and give callers the list of ends to which it would apply.

That leads to four read-only properties. UnconnectedEnd returns the ends that contribute no feature. SourceEnd returns the end whose feature is reported as the source, or null when no end is attached. TargetEnd returns the remaining attached ends. IsFullyConnected answers the overall question. They sit next to the properties they explain, and the comments in SourceFeature, TargetFeature and RelatedFeature point at them, because that is where somebody puzzled by a shifted source will be looking.

All of these need one shared idea of what "attached" means, and it must be the one RelatedFeature uses. If the new properties tested only for a missing subsetting, an end whose subsetting has a null SubsettedFeature would count as attached while adding nothing to RelatedFeature. I therefore put the rule into a small private method, GetConnectedFeature, which returns null in both cases, and have RelatedFeature go through it as well. Its chain becomes one Select followed by RemoveNull, which yields the same features in the same order.

For the three-ended connector above, the new lines give a as the only UnconnectedEnd, b as SourceEnd, c as the only TargetEnd, and false for IsFullyConnected. SourceFeature is still engine and TargetFeature still gearbox. For the complete two-ended connector, UnconnectedEnd is empty, SourceEnd is the first end, TargetEnd holds the second, and IsFullyConnected is true. The two cases that look alike today can now be told apart.

IsFullyConnected needs a decision about connectors with few ends. A check that only asks whether all ends are attached is true for an empty list, so a connector with no ends would pass as complete. The class exists to relate two or more features, so I require at least two ends as well as every end being attached. I copy ConnectorEnd into a list first, so the count and the check look at the same ends and the ordering is worked out once for the call.

TargetEnd deserves one note. TargetFeature passes its result through AsOrderedSet, which probably removes repeats, so two target ends attached to the same feature would likely show up there as one feature. TargetEnd keeps one entry per end, because the ends are distinct even when their features are not. Callers should therefore not pair the two sequences by index, and I say in the summary that an end is listed even if another end has the same feature.

I keep the new properties on the class and leave IMyConnectorAsUsage alone, since extending that interface would oblige every implementer to follow. The type factory maps that interface to this class, so a caller holding the interface can reach them with a cast. The derived connector classes inherit them. I still have to check with a build that none of those classes, nor MyUsage, already has a member with one of these names; a clash would probably only raise a hiding warning, but it would be confusing.

A test should pin the three-ended case with the first end empty, asserting both the new answers and the unchanged SourceFeature, TargetFeature and RelatedFeature. It should also cover an end whose subsetting exists but has a null SubsettedFeature, which must appear in UnconnectedEnd. Beyond that I want a connector with no ends, where SourceEnd is null, TargetEnd is empty and IsFullyConnected is false; a single attached end, which is also not fully connected; and two target ends on the same feature, where TargetEnd holds both.

@@ -19,6 +19,11 @@
     /// A ConnectorAsUsage may also be used as a feature of an Association. In this case, the source/target of each end feature of the connector is redirected to the source/target of the corresponding end of the Association. 
     /// If an ownership or multiplicity is specified for a connector’s end feature, then this end feature of the ConnectorAsUsage redefines the corresponding end of its related Association.
     /// </summary>
+    /// <remarks>
+    /// An end with nothing attached is not redirected to the owner of the connector by this class. Such an end
+    /// is listed by UnconnectedEnd and takes no part in RelatedFeature, SourceFeature and TargetFeature.
+    /// SourceEnd and TargetEnd give the ends that do take part.
+    /// </remarks>
     public class MyConnectorAsUsage : MyUsage, IMyConnectorAsUsage
     { 
         #region properties
@@ -44,13 +49,51 @@
             }
         }
         
+        /// <summary>
+        /// Connector ends that contribute no related feature, in the order of ConnectorEnd.
+        /// </summary>
+        public IEnumerable<IMyFeature> UnconnectedEnd
+        {
+            get
+            {
+                return ConnectorEnd.Where(end => GetConnectedFeature(end) == null);
+            }
+        }
+        
+        /// <summary>
+        /// True if this connector has at least two ends and a feature is attached to each of them.
+        /// </summary>
+        public bool IsFullyConnected
+        {
+            get
+            {
+                // The minimum of two keeps a connector without any ends from counting as
+                // complete.
+                var ends = ConnectorEnd.ToList();
+                return ends.Count >= 2 && ends.All(end => GetConnectedFeature(end) != null);
+            }
+        }
+        
         public IMyFeature SourceFeature
         {
             get
             {
                 // The first related feature is the source; with no related features the source is
-                // null rather than an exception.
+                // null rather than an exception. This need not be the feature of the first
+                // connector end; SourceEnd gives the end it comes from.
                 return (new {p = RelatedFeature}).Map(_ => _.p.IsEmpty() ? null : _.p.First());
+            }
+        }
+        
+        /// <summary>
+        /// The connector end that supplies SourceFeature: the first end with a feature attached,
+        /// or null if there is none.
+        /// </summary>
+        public IMyFeature SourceEnd
+        {
+            get
+            {
+                return ConnectorEnd.FirstOrDefault(end => GetConnectedFeature(end) != null);
             }
         }
         
@@ -60,8 +103,9 @@
             {
                 // Each end contributes the feature it reference-subsets; ends without an owned
                 // reference subsetting, or whose subsetted feature is null, are skipped, so the
-                // count can be lower than the number of ends.
-                return ConnectorEnd.Select(end => end.OwnedReferenceSubsetting).Where(subsetting => subsetting != null).Select(subsetting => subsetting.SubsettedFeature).RemoveNull();
+                // count can be lower than the number of ends. UnconnectedEnd lists the skipped
+                // ends.
+                return ConnectorEnd.Select(end => GetConnectedFeature(end)).RemoveNull();
             }
         }
         
@@ -71,8 +115,20 @@
             {
                 // Everything after the first related feature counts as a target; with fewer than
                 // two related features there are none, e.g. three related features give two
-                // targets.
+                // targets. TargetEnd gives the ends they come from.
                 return RelatedFeature.Size() < 2 ? Enumerable.Empty<IMyFeature>() : RelatedFeature.SubSequence(2, RelatedFeature.Size()).AsOrderedSet();
+            }
+        }
+        
+        /// <summary>
+        /// The connector ends that supply TargetFeature: every end with a feature attached, except
+        /// SourceEnd. An end is listed even if another end has the same feature attached.
+        /// </summary>
+        public IEnumerable<IMyFeature> TargetEnd
+        {
+            get
+            {
+                return ConnectorEnd.Where(end => GetConnectedFeature(end) != null).Skip(1);
             }
         }
      
@@ -219,5 +275,15 @@
         public MyConnectorAsUsage(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
         {
         }
+        
+        /// <summary>
+        /// The feature attached to the given connector end, or null if the end has no owned
+        /// reference subsetting or its subsetted feature is null.
+        /// </summary>
+        private static IMyFeature GetConnectedFeature(IMyFeature end)
+        {
+            var subsetting = end.OwnedReferenceSubsetting;
+            return subsetting == null ? null : subsetting.SubsettedFeature;
+        }
     }
 }
